The accordion always starts with every pane closed, and there is no way for a page to choose which pane opens first. Worse, after any postback, for example from a button inside a pane, everything collapses again. The user then has to find and reopen the pane they were working in. Pages should be able to say which pane starts open. The pane the user leaves open should stay open across postbacks, unless the page decides otherwise during that request. Pages that set nothing should start fully collapsed, exactly as they do today.

Today the control builds its panes in Page_Load from the comma-joined titles and the parallel list of controls. SetJQueryAccordionScript then emits a fixed script: autoHeight false, active 99, collapsible true, navigation true. The "active: 99" is the only say the control has over the open pane. It is an index that is almost never in range, so the widget starts with everything closed. No caller can influence it, and the script never reports back which pane the user opened.

That matters because the panes hold arbitrary server controls. A pane that contains a button or a drop-down with auto-postback causes a full round trip. The control tree is rebuilt, the script is emitted again with "active: 99", and the user lands on a fully collapsed accordion. Nothing in the present lines keeps any client-side state. There is also no public member through which a page could ask for a particular pane to be open.

The fix has two halves. First, a public ActiveIndex property gives the page a way to name the open pane, zero-based, with -1 meaning "all closed". Second, a hidden form field records the pane the user leaves open, so it comes back with the next postback. The emitted script uses the resolved index in place of the literal 99 when there is a real pane to open. It also gains a change handler that writes the header's position among the accordion's h3 children into that hidden field. When the user collapses everything, ui.newHeader is an empty set, jQuery's index returns -1, and that is what gets posted. So "all closed" round-trips as well.

For the field itself I use Page.ClientScript.RegisterHiddenField rather than adding an input to the control tree. Putting an element inside divAccordion would break the header/content alternation that the jQuery UI accordion relies on. Adding to this.Controls is risky too, since the markup probably holds a code block for the script, and such a collection cannot be modified. RegisterHiddenField renders an input whose name and id are the given string. Its name is the control's ClientID plus "_active", which keeps two accordions on one page apart. The value comes back through Request.Form under the same name, and the script can select it by id.

Registration happens in an OnPreRender override, not in Page_Load. A page may well set ActiveIndex in an event handler, such as after a failed validation, and those run after this control's Load. PreRender is the last point where the current value is known and a hidden field can still be registered. The script itself is produced during rendering, so both read the same resolved value. The field is only registered when there are controls, which matches the condition under which Page_Load builds panes.

Precedence needs a decision. One option lets the posted value always win over whatever the page set. That would make it impossible to open a pane on purpose during a postback. The other lets the page's value always win. That would silently defeat persistence for the common pattern of setting the property in every Page_Load. I take a middle road. A flag records whether ActiveIndex was assigned during the current request. If it was, that value wins. If not, and this is a postback, the posted value is parsed with int.TryParse. If that fails or there is no postback, the default -1 applies. The doc comment says this, so a page that wants the user's choice to stick should only assign it when not IsPostBack.

Out-of-range values need care, because the posted field comes from the browser and the page can also pass anything. GetOpenPaneIndex returns -1 when there are no controls at all. This covers the fact that splitting an empty _sAccrodionName still yields one element. It also returns -1 when the index is negative or not below the number of titles. Only otherwise does it return the index. The pane count comes from _sAccrodionName.Split(','), because that is what the build loop iterates over. The script then maps -1 back to the literal "99". A page that never touches the property therefore gets, on its first request, the same active value it gets today.

Take the two panes a default page registers, "使用說明" and "注意事項", with nothing set by the page. On the first request the property yields -1 and the hidden field is rendered with "-1". The script still contains "active: 99", so both panes start closed as before. If the user opens the second pane, the change handler writes 1 into the field. On the postback ActiveIndex reads "1", it is below the two titles, and the script contains "active: 1". Under the present code the same postback would render "active: 99" again and close everything.

A tampered or stale post of "5" for the same two panes falls outside the range, so the result is -1 and "active: 99", never an attempt to open a missing pane. A non-numeric value fails TryParse and falls back to the default. If the page assigns ActiveIndex = 0 in a click handler, the flag is set, the posted value is ignored for that request, and the hidden field and script both carry 0.

The change event is the jQuery UI 1.8-era name. The autoHeight and navigation options in the existing script suggest that version is in use, but this still has to be checked against the bundled library. I keep the option list in the same one-per-line style. "navigation: true" gains a trailing comma so that the handler can follow it. The StringBuilder gets the resolved index computed once up front.

Callers will notice a few things. The control gains a public ActiveIndex property. Pages render one extra hidden input per accordion that has panes. The emitted script carries a change handler. The existing add calls, and the default collapsed start, behave as they do now. The header comment needs a sentence on the open pane so it still describes the control's job.

Tests should pin down several cases. With nothing set, the script contains "active: 99" and the field holds "-1". An assigned index within range appears verbatim in the script. A posted index survives a postback. An assigned value beats a posted one. Out-of-range and non-numeric posts, as well as a control with no panes, all fall back to 99.

@@ -4,7 +4,8 @@
  * title and the i-th control form one pane; add must therefore run before this control's Load. On
  * Load each pane becomes an h3 holding a link with the title, followed by a div holding the
  * control, both appended to divAccordion, and SetJQueryAccordionScript returns the script that
- * turns divAccordion into a jQuery UI accordion.
+ * turns divAccordion into a jQuery UI accordion. ActiveIndex chooses the pane shown open; the pane
+ * the user leaves open is posted back in a hidden field, so it stays open across postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
 
 	private string _sAccrodionName = "";
 	List<Control> _controlArray = new List<Control>();
+	private int _iActiveIndex = -1;
+	private bool _bActiveIndexSet = false;
+
+	/// <summary>
+	/// Zero-based index of the pane shown open; -1 (the default) leaves every pane closed. A value
+	/// assigned during the current request wins; otherwise, on a postback, the pane the user last
+	/// left open is used. An index with no matching pane leaves every pane closed.
+	/// </summary>
+	public int ActiveIndex
+	{
+		get
+		{
+			if (!this._bActiveIndexSet && this.IsPostBack)
+			{
+				int iPosted;
+				if (int.TryParse(this.Request.Form[this.ActiveFieldName], out iPosted))
+				{
+					return iPosted;
+				}
+			}
+
+			return this._iActiveIndex;
+		}
+		set
+		{
+			this._iActiveIndex = value;
+			this._bActiveIndexSet = true;
+		}
+	}
+
+	// Name (and id) of the hidden field that carries the open pane across postbacks.
+	private string ActiveFieldName
+	{
+		get { return this.ClientID + "_active"; }
+	}
 	
 	/// <summary>
 	/// The title is later split on commas, so a comma inside a title yields two titles and shifts
@@ -47,6 +83,34 @@
 		{
 			this.SetJQueryAccordion();
 		}
+	}
+
+	protected override void OnPreRender(EventArgs e)
+	{
+		base.OnPreRender(e);
+
+		if (this._controlArray.Count > 0)
+		{
+			this.Page.ClientScript.RegisterHiddenField(this.ActiveFieldName, this.GetOpenPaneIndex().ToString());
+		}
+	}
+
+	// Returns ActiveIndex when it names an existing pane, otherwise -1 (every pane closed).
+	protected int GetOpenPaneIndex()
+	{
+		if (this._controlArray.Count == 0)
+		{
+			return -1;
+		}
+
+		int iIndex = this.ActiveIndex;
+
+		if (iIndex < 0 || iIndex >= _sAccrodionName.Split(',').Length)
+		{
+			return -1;
+		}
+
+		return iIndex;
 	}
 
 	protected void SetJQueryAccordion()
@@ -98,6 +162,7 @@
 
 	protected string SetJQueryAccordionScript()
 	{
+		int iOpenPane = this.GetOpenPaneIndex();
 		StringBuilder sbAddScript = new StringBuilder(512);
 
 		sbAddScript.AppendLine("<script type='text/javascript'>");
@@ -106,9 +171,14 @@
 		// ClientID is used so the selector matches the id as rendered inside naming containers.
 		sbAddScript.AppendLine("          $('#" + this.divAccordion.ClientID + "').accordion({");
 		sbAddScript.AppendLine("              autoHeight: false,");
-		sbAddScript.AppendLine("              active: 99,");
+		// 99 matches no pane, so every pane starts closed.
+		sbAddScript.AppendLine("              active: " + (iOpenPane >= 0 ? iOpenPane.ToString() : "99") + ",");
 		sbAddScript.AppendLine("              collapsible: true,");
-		sbAddScript.AppendLine("              navigation: true");
+		sbAddScript.AppendLine("              navigation: true,");
+		// Records the open pane (-1 when all are closed) so it is posted back.
+		sbAddScript.AppendLine("              change: function(event, ui) {");
+		sbAddScript.AppendLine("                  $('#" + this.ActiveFieldName + "').val($(this).children('h3').index(ui.newHeader));");
+		sbAddScript.AppendLine("              }");
 		sbAddScript.AppendLine("           });");
 		sbAddScript.AppendLine("    });");
 
